When something goes wrong on the program's thread, the test driver either brings the whole run down or waits out its full limit with the wrong message. An exception escaping the b4p constructor is unhandled on a background thread, which ends the test process. A thread that has ended leaves callers waiting out the 30-second limit. An error box that opens mid-game is only reported at the end, after a wait has already failed as "waited in vain". Failures on the program's thread should fail the test that caused them, promptly, and say what the cause was.

The driver starts the program the way Main does: a new STA thread whose delegate is just `new b4p(new string[0])`. The b4p constructor runs the message loop, so that thread lives as long as the program does. Everything else in the driver talks to it from the test thread: the constructor polls Application.OpenForms until a new program's form appears, Get marshals a read through BeginInvoke and waits on the handle, and Until polls a condition through Get. The class comment promises that every wait is bounded, so an error box fails the test rather than hanging the run. That promise holds only in the narrowest sense, and in one case it does not hold at all.

The worst case is an exception that escapes the b4p constructor. The delegate does not catch anything. In .NET an unhandled exception on any thread, background or not, terminates the process. So a constructor that throws, whether before the first form is shown or on the way out after the loop returns, does not fail one test. It kills the xUnit run, and the exception is lost with it. If the run survives because the thread simply ends without throwing, the constructor loop still has nothing to notice: it keeps sleeping and scanning OpenForms until the limit passes, then reports "the program showed no form". That message is misleading when the real story is that the program died.

Get has the same blindness. It calls `WaitOne(Limit)` once. If the program's thread is gone, or goes while the call is queued, nothing will ever signal that handle, and the test sits for the full limit before reporting "the program's thread did not answer".

The error box is the third gap. Dispose already treats any open form on the program's thread that is not a CEnhancedForm as an error box, and fails with its title. But Dispose is the last thing a test does. Until has no such check. If a box opens during Answer's wait for the suspense screen, the modal loop still pumps the invoked reads, so Get keeps answering `false` until the limit. The test then fails with "waited in vain for the suspense screen". The box's text, which is the useful part, only surfaces if Dispose gets that far.

My fix keeps the exception instead of letting it escape. The thread's delegate wraps `new b4p(...)` in a try and stores what it catches in a private field. The field is volatile, because it is written on the program's thread and read on the test thread. Catching there is the only place where it can be done: an unhandled-exception handler on the AppDomain cannot stop the process from ending, and the b4p constructor is not the driver's to change.

With the cause kept, I need one place that turns "the thread is gone" into a test failure. That is a small helper. If the thread is alive, it returns. If not, it fails with the stored exception when there is one, and otherwise with a plain "the program ended", each naming when this happened. Several waits use it, so the helper takes a short phrase for that. The constructor loop calls it with "before it showed a form". Get calls it with "before it answered" or "before it was asked".

Ordering matters in the constructor. The thread might show its form and end between two checks. So the loop first records whether the thread had already ended, then scans the programs, and only fails if no new program turned up and the thread was already dead before the scan. A program that showed a form and then quit by itself is still found. The driver then behaves as it does today for such a program.

Get needs more than a single check up front. It still returns `read()` directly when InvokeRequired is false, so nothing changes on that path. That includes the case where the program has closed and its handle is gone. Otherwise it checks that the thread is alive before BeginInvoke, then waits in slices of 20 milliseconds instead of one wait of the whole limit. After each empty slice it asks whether the thread has ended, and only then whether the handle has been signalled in the meantime. Checked in that order, a dead thread with an unsignalled handle can never answer any more, so failing is safe. The other order would leave a window in which the call completes and the thread exits between the two checks, failing a call that in fact succeeded. Dispose's own close goes through exactly that path. The overall limit and its message, "the program's thread did not answer", stay as they are.

For the box, I move Dispose's query into a helper that returns the title of the first such form, or null. Dispose keeps its assertion and message unchanged. Until also calls it after each false condition and fails with "an error box was open while waiting for" plus what it waited for, plus the title. This tightens no check that a passing test meets today. Any test that has such a form open would already fail in Dispose. Now it fails at once and says why, instead of after 30 seconds with a message about the screen it wanted. Answer, NewGame and ToMenu all wait through Until, so they all gain this.

Dispose gets one more assertion after its live branch: the stored exception must be null. That covers both a program closed by Dispose whose constructor then throws on the way out, and a program the test ended itself. The test that sets quitFlag, closes the main form, joins the thread and checks quitFlag still passes, since a clean exit stores nothing. In that test Dispose finds the thread dead, skips the live branch, and only sees that the stored exception is null.

Two examples show the difference. Suppose the constructor throws a FileNotFoundException before showing any form. Today the process ends with an unhandled exception and no test result is written. With the fix, the exception is stored and the thread ends. On the next pass, the constructor loop sees that the thread had ended and no program appeared. It fails with "the program failed before it showed a form:" followed by the exception's text. Now suppose a box titled "Chyba" opens after an answer is clicked. Today Answer's first Until polls for 30 seconds and fails with "waited in vain for the suspense screen". With the fix, the first false poll finds the box and fails with "an error box was open while waiting for the suspense screen: Chyba".

I keep every public member and its behaviour as callers use it: Get, Do, Until, Var, SetVar, Click, Answer, the Thread field that a test joins, and Program with its quitFlag. The driver still asserts through xUnit, so a failure inside the constructor still means the `using` never gets a Driver. That matches today's behaviour when no form appears.

A test that pins this down should start a program whose constructor throws and expect the driver's constructor to fail with that exception's text rather than the run ending. A second test can open a plain Form on the program's thread through Do and expect the next Until to fail quickly, naming that form's title.

@@ -24,11 +24,24 @@
 		public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
 		public b4p Program;
 		public Thread Thread;
+		//What escaped the b4p constructor on the program's thread, if anything did.
+		private volatile Exception failure;
 
 		public Driver()
 		{
 			ArrayList before = Programs();
-			this.Thread = new Thread(delegate() { new b4p(new string[0]); });
+			this.Thread = new Thread(delegate()
+			{
+				try
+				{
+					new b4p(new string[0]);
+				}
+				catch(Exception e)
+				{
+					//Unhandled, it would end the whole test run; kept, the test thread reports it.
+					this.failure = e;
+				}
+			});
 			this.Thread.SetApartmentState(ApartmentState.STA);
 			this.Thread.IsBackground = true;
 			this.Thread.Start();
@@ -37,10 +50,12 @@
 			{
 				Assert.True(DateTime.Now < end, "the program showed no form");
 				Thread.Sleep(20);
+				bool ended = this.Thread.IsAlive == false;
 				foreach(b4p program in Programs())
 				{
 					if(before.Contains(program) == false) this.Program = program;
 				}
+				if(this.Program == null && ended == true) this.Alive("before it showed a form");
 			}
 		}
 
@@ -63,11 +78,33 @@
 			return programs;
 		}
 
+		//Fails the test, with the cause if there is one, when the program's thread has ended.
+		private void Alive(string when)
+		{
+			if(this.Thread.IsAlive == true) return;
+			Exception cause = this.failure;
+			Assert.True(cause == null, "the program failed " + when + ": " + cause);
+			Assert.True(false, "the program ended " + when);
+		}
+
+		//The title of a form open on the program's thread that is not one of its own, such as a ShowError box.
+		private string Box()
+		{
+			return this.Get(() => Application.OpenForms.Cast<Form>().Where(form => (form is CEnhancedForm) == false && form.InvokeRequired == false).Select(form => form.Text).FirstOrDefault());
+		}
+
 		public T Get<T>(Func<T> read)
 		{
 			if(this.Program.mainForm.InvokeRequired == false) return read();
+			this.Alive("before it was asked");
 			IAsyncResult result = this.Program.mainForm.BeginInvoke(read);
-			Assert.True(result.AsyncWaitHandle.WaitOne(Limit), "the program's thread did not answer");
+			DateTime end = DateTime.Now + Limit;
+			while(result.AsyncWaitHandle.WaitOne(20) == false)
+			{
+				//Checked in this order, a thread that has ended without answering can answer no more.
+				if(this.Thread.IsAlive == false && result.AsyncWaitHandle.WaitOne(0) == false) this.Alive("before it answered");
+				Assert.True(DateTime.Now < end, "the program's thread did not answer");
+			}
 			return (T)this.Program.mainForm.EndInvoke(result);
 		}
 
@@ -81,6 +118,8 @@
 			DateTime end = DateTime.Now + Limit;
 			while(this.Get(condition) == false)
 			{
+				string box = this.Box();
+				Assert.True(box == null, "an error box was open while waiting for " + what + ": " + box);
 				Assert.True(DateTime.Now < end, "waited in vain for " + what);
 				Thread.Sleep(20);
 			}
@@ -169,12 +208,13 @@
 			File.WriteAllText(Path.Combine(Folder, "Hiscore.ami"), text);
 		}
 
-		//Ends the program, and fails the test if a ShowError box is open on its thread.
+		//Ends the program, and fails the test if a ShowError box is open on its thread
+		//or if an exception escaped the b4p constructor.
 		public void Dispose()
 		{
 			if(this.Thread.IsAlive == true)
 			{
-				string box = this.Get(() => Application.OpenForms.Cast<Form>().Where(form => (form is CEnhancedForm) == false && form.InvokeRequired == false).Select(form => form.Text).FirstOrDefault());
+				string box = this.Box();
 				Assert.True(box == null, "an error box was open: " + box);
 				this.Do(delegate()
 				{
@@ -183,6 +223,8 @@
 				});
 				this.Thread.Join(Limit);
 			}
+			Exception cause = this.failure;
+			Assert.True(cause == null, "the program failed: " + cause);
 		}
 	}
 }
